A single run can query several Tier-0 IDs on several servers, yet each reply is written to the pipeline bare. Once replies are sorted, filtered or saved, a user can only guess by counting which query produced which routes.

Add an opt-in switch, `-IncludeQueryOrigin`, that makes every reply carry what it was asked with: `QueryTier0Id`, `QueryLocaleServiceId`, `QueryNeighborId`, `QueryEnforcementPointPath`, `QueryCursor` and `QueryServerIndex`, the zero-based position of the server in the run. Replies must remain the same type, and runs without the switch must produce exactly what they do today.

The cmdlet fans out. The comment on `Tier0Id` says it outright: one query per ID per server, so three IDs and two servers give six calls. `ProcessRecord` walks `_resolvedServers`, and `ProcessSingleServer` makes the call and hands `result` straight to `WriteObject`. Nothing the cmdlet itself knows about the query goes out with the reply.

The cause is simply where the knowledge sits. At the moment of writing, `ProcessSingleServer` holds the connection and every argument of the call, and all of it is dropped on the next line. The model type may carry some identifiers of its own, which still has to be checked, but the position of the server within this run is something no server can put in its reply.

Take the IDs t0-a, t0-b and t0-c against two servers, with locale service default and neighbor n1. Today six objects come out, and the fourth is t0-b on the second server. The only way to know that is to count: servers vary fastest, IDs slowest. The moment somebody sorts the replies, filters some out or saves them to separate files, the count is gone and the origin with it.

With the switch set, that fourth object carries `QueryTier0Id` t0-b, `QueryLocaleServiceId` default, `QueryNeighborId` n1 and `QueryServerIndex` 1. `QueryEnforcementPointPath` and `QueryCursor` are null, because neither was given. Filtering for the second server then becomes a plain comparison on a property, whatever order the objects are in.

I want this to be opt-in. Extra properties on the output show up in anything that enumerates an object's properties, such as a JSON or CSV export, so adding them always would change files that existing scripts write. Without the switch the code reaches the same `WriteObject` with the same `result`, which keeps the default case easy to reason about.

For the shape I prefer note properties on the reply over a new wrapper class. A wrapper holding the query and the reply would push the reply one level down and break the `OutputType` declaration, so a script turning the switch on would have to rewrite its property access too. `PSObject.AsPSObject` keeps the reply as the base object, and the note properties sit beside its own members.

The names all get the `Query` prefix. A bare `NeighborId` or `Cursor` could coincide with a member of the reply, and then it would be unclear whether the value is what the server said or what the caller asked. The prefix makes the meaning explicit and keeps the two groups apart. I put the names in constants with one comment, since scripts will depend on them.

Which values to include is a judgement. The Tier-0, locale service and neighbor identify the subject, and the enforcement point path says where it was read. The cursor belongs there as well, because two replies for the same neighbor can differ only by the cursor they were requested with. Count, page size, included fields and sorting shape a reply but do not say which one it is, so I leave them out.

The server is the awkward part. Attaching the `IServerConnection` itself would be the most direct link, but it gives access to the client and configuration, and an export of the replies would probably drag parts of those along. The interface is used here only through `GetClient` and `GetConfigucation`, so I have no display name I can rely on. A zero-based index is small, harmless to export, and maps back onto the array the caller passed in `Server`.

For a run without `Server`, the index counts within the array copied from the global default list in `BeginProcessing`. That copy is fixed for the run, so an index means the same server for every record, even if the list changes midway. It also means that a user who connects or disconnects afterwards cannot safely look the index up in the live list. Both points belong in comments, one at the parameter and one at the copy.

To have the index at hand, the loop in `ProcessRecord` becomes an indexed one and passes the position to `ProcessSingleServer`, which is private, so its signature can change freely. The order of visits stays first to last. Looking the connection up again with `Array.IndexOf` would avoid the signature change, but it would report the first position for both calls when the same connection is passed twice.

There are two edge cases in the tagging itself. `PSObject.AsPSObject` rejects null, whereas `WriteObject` accepts it, so a null reply has to go out as null even when the switch is set rather than become a new failure. And the optional values are attached even when they are null, so that every tagged reply has the same set of properties and a table or export gets uniform columns.

Failures keep their present behaviour. The exception from a call still leaves `ProcessSingleServer` before anything is written for that server, and I do not want to mix a change of error handling into this. The class line carries only `OutputType` and no cmdlet name, so the command is probably exposed from somewhere else; whatever does that should be checked to make sure the new switch reaches users.

A test should run three IDs over two stub connections with the switch set, and pin the six combinations of `QueryTier0Id` and `QueryServerIndex` in order, with the base object still of the declared output type. It should also pass the same connection twice and expect 0 and 1, check that omitted optional values appear as null, and check that a null reply stays null. A run without the switch should show none of the six properties.

@@ -3,7 +3,8 @@
  * result type, from each resolved server connection, and writes each server's reply to the
  * pipeline. Connections are chosen once in BeginProcessing and kept in _resolvedServers. Every
  * input record then visits them in array order through ProcessSingleServer, which builds the API
- * object from the connection's client and configuration.
+ * object from the connection's client and configuration. With IncludeQueryOrigin set, each reply
+ * also carries the identifiers it was requested with and the position of the server that gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
+    /// <summary>
+    /// Writes one reply per input record and server. The replies are always of the declared output
+    /// type; IncludeQueryOrigin only attaches note properties to them.
+    /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.BgpNeighborRouteDetailsInCsvFormat))]
     public class InvokeGetTier0BgpNeighborAdvertisedRoutesInCsvFormat : PSCmdlet
     {
@@ -26,11 +31,22 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        // Names of the note properties attached by IncludeQueryOrigin. Scripts refer to them, so they
+        // must stay stable. The shared prefix marks them as what was asked, not what was answered,
+        // and keeps them apart from the reply's own members.
+        private const string OriginTier0Id = "QueryTier0Id";
+        private const string OriginLocaleServiceId = "QueryLocaleServiceId";
+        private const string OriginNeighborId = "QueryNeighborId";
+        private const string OriginEnforcementPointPath = "QueryEnforcementPointPath";
+        private const string OriginCursor = "QueryCursor";
+        private const string OriginServerIndex = "QueryServerIndex";
+
         #region Properties
 
         /// <summary>
         /// Bound from the pipeline, so a list of Tier-0 IDs produces one query per ID per server;
-        /// for example, three IDs and two servers give six calls.
+        /// for example, three IDs and two servers give six calls. Use IncludeQueryOrigin to tell the
+        /// replies of such a run apart.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -86,6 +102,18 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Attaches to each reply the Tier-0, locale service and neighbor IDs, the enforcement point
+        /// path and the cursor it was requested with, and the zero-based position of its server.
+        /// Optional values that were omitted are attached as null, so all replies have the same
+        /// properties. Off by default, because the extra properties also appear in exports.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeQueryOrigin { get; set; }
+        /// <summary>
+        /// Queried in the order given; QueryServerIndex is the position in this array, or in the
+        /// default connections as they were when the command started.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -102,7 +130,8 @@
             else
             {
                 // When Server is absent, the current global default list is copied to an array at
-                // this point, and later changes to that list do not affect this run.
+                // this point, and later changes to that list do not affect this run. The server
+                // positions given by IncludeQueryOrigin count within this copy.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
@@ -116,18 +145,51 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // The position is passed along rather than looked up later, so that a connection given
+            // twice still yields two different positions.
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // Each optional value is forwarded as given, and as null when omitted; an exception
             // here ends the server loop for this record.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0BgpNeighborAdvertisedRoutesInCsvFormat(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, neighborId: NeighborId, count: Count, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            WriteObject(result);
+            if (IncludeQueryOrigin)
+            {
+                WriteObject(AttachQueryOrigin(result, serverIndex));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply with the current record's query values attached as note properties. The
+        /// reply stays the base object, so its type and its own members are unaffected.
+        /// </summary>
+        private object AttachQueryOrigin(object reply, int serverIndex)
+        {
+            // A null reply cannot carry properties; it is written as null, as without the switch.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            // The connection itself is not attached: it leads to the client and configuration, which
+            // do not belong in exported output.
+            var tagged = PSObject.AsPSObject(reply);
+            tagged.Properties.Add(new PSNoteProperty(OriginTier0Id, Tier0Id));
+            tagged.Properties.Add(new PSNoteProperty(OriginLocaleServiceId, LocaleServiceId));
+            tagged.Properties.Add(new PSNoteProperty(OriginNeighborId, NeighborId));
+            tagged.Properties.Add(new PSNoteProperty(OriginEnforcementPointPath, EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty(OriginCursor, Cursor));
+            tagged.Properties.Add(new PSNoteProperty(OriginServerIndex, serverIndex));
+            return tagged;
         }
         #endregion
 
